The discovery cutscene always runs its full 31 seconds with the player frozen, and there is no way to cut it short. That is tedious on a replay or after a death. Players should be able to press a key (Escape by default, changeable in the inspector, with an option to turn skipping off) to fade out early.

A skipped scene must leave the world exactly as a full viewing does. That means the astronaut in the killed pose, all dust emitters running, the intro camera effects off, a normal field of view and the cutscene audio stopped. Control then returns as usual.

Once startEvent1 has set event1Active and event1Time, LateUpdate drives the cutscene through stages 0 to 5. Each transition fires once when `!(Time.time <= event1Time + N)` first holds. Only the check after 31 seconds starts endEvent1, which fades, unfreezes the player, hands the rig back to MasterCamera, turns on logFile, exitMusic and lowOxygen, and destroys the component. Nothing reacts to input, so the player has to sit through the whole sequence every time the trigger fires.

Adding a skip is harder than it looks because the transitions do more than move the camera. Several of them leave lasting changes in the scene that outlive the cutscene.

The transition into stage 2 cross-fades astronautTwo into "lyingThenKilled" and the player into "KneelReactToDanger", both with ClampForever. The transition into stage 3 turns on DustParticles. The transition into stage 4 disables SunShafts and SSAOEffect, drops bloom to 1.5, sets the depth texture mode, turns on BigDustParticles and starts fastDust for BigDustParticles2. The transition into stage 5 sets the field of view to 60.

If a skip simply started endEvent1 from stage 0, the cutscene would end with SunShafts and SSAO still on and bloom at 3.0. The astronaut would still be lying in pain, no dust would be blowing and the field of view would be 40. That is a different world from the one a full viewing leaves. Callers of this component probably expect all three dust emitters on and the end objects active once it is gone.

So the work has two parts: detecting the skip, and settling the scene into the end state. I want the settling to reuse the same code the timed transitions run, not a second copy.

I pull the kill animations into playKillAnimations and the effect shutdown into disableIntroEffects, and the timed transitions call them. The camera framing stays inline in LateUpdate: positions, field of view 30, the waypoint nudges and the drag-under sound. Those belong to the on-screen sequence, and a skip should not replay them.

playKillAnimations takes a jumpToEnd flag. In the normal path it cross-fades as before. I also move the comment about ClampForever and CrossFade onto the new method, so it remains accurate. For a skip, a cross-fade would leave the astronaut mid-motion when control returns. Instead it plays the clip and sets normalizedTime to 1, so ClampForever holds the last frame at once. Setting wrapMode and speed for both clips before either cross-fade does not change the result, because all of it happens within the same frame.

The skip check goes at the top of LateUpdate, inside the event1Active block and before any stage work. It requires allowSkip, requires endingNow to be false, and uses Input.GetKeyDown with skipKey, which defaults to KeyCode.Escape. It then calls skipEvent1 and returns. Returning early means the skip frame neither moves waypoints nor fires a transition. A transition firing in the same frame would otherwise change stage under the skip. The endingNow guard makes a second key press, or a press after the 31-second check has already started endEvent1, do nothing.

Because event1Active only becomes true after the opening 0.5-second fade, a press during that fade is ignored. That is fine, since nothing has been posed yet.

skipEvent1 records the current stage in skippedFromStage and sets stage to skippedStage, which is 6. No per-frame block handles 6, so the camera holds its current view while the screen fades to black. Otherwise stage 0's drift or stage 4's shake would keep running for half a second. It stops the component's own audio and cutsceneMusic, then starts endEvent1.

I stop the audio because a full run never needs to. The clips probably run out near the 31-second mark, whereas after a skip they would carry on under exitMusic. endEvent1 sets endingNow synchronously before its first yield, so the 31-second check can no longer start it a second time.

I considered applying the lasting changes immediately inside skipEvent1, but that would show the astronaut snapping into the killed pose and the effects switching off while the fade is only beginning. Instead, endEvent1 calls applySkippedStages after its fade-out wait and before it clears Frozen, so the world settles behind the black screen. skippedFromStage starts at -1, so a full run does not enter this branch and behaves as before.

applySkippedStages applies only what the missed transitions would have done. Below stage 2 it applies the kill poses. Below stage 3 it turns on DustParticles. Below stage 4 it calls disableIntroEffects and turns on BigDustParticles. It always turns on BigDustParticles2 and sets the field of view to 60. Setting these on a scene that already has them is harmless.

BigDustParticles2 has to be set directly. fastDust is a coroutine on this component, and endEvent1 calls Destroy(this) right after, in the same frame, which stops any pending coroutine. If the skip comes just after the stage-4 transition, fastDust's 0.6-second wait may not finish before the component disappears.

Waypoints and camera placement are left alone. endEvent1 moves the rig onto the player anyway, and the moved waypoints are only cutscene scaffolding.

Take a skip at 5 seconds, in stage 0. Today the key does nothing and the scene runs to 31 seconds. With the change, the camera freezes, the sounds stop and the screen fades for 0.5 seconds. Then the astronaut is at the last frame of "lyingThenKilled", all three emitters emit, SunShafts and SSAO are off, bloom is 1.5 and the field of view is 60. After that the usual ending runs: Frozen cleared, the rig on the player, and the log file, exit music and low-oxygen objects active.

Take a skip at 26 seconds, in stage 4. The effects and the first two emitters are already in place. Only BigDustParticles2 is forced on and the field of view moves from 30 to 60, which is what the 27-second transition would have set.

I document the new inspector fields. The header comment and the endEvent1 summary now say the ending can come from a skip and that endEvent1 settles skipped stages after the wait. The existing comment on the stage-4 transition still describes what it does, since disableIntroEffects performs the same four steps.

For tests, a natural run must keep passing the existing assertions: emitters on, end objects active, component gone. New cases should skip in stage 0 and in stage 4. After the fade they should assert that all three emitters emit, SunShafts and SSAOEffect are disabled, bloom is 1.5, the field of view is 60 and the component is destroyed. Another case should set allowSkip to false and check that a key press leaves stage unchanged. One more should press the key twice and check that only one ending runs.

@@ -5,7 +5,8 @@
  * the start time. From then on, LateUpdate moves the rig through stages 0 to 5. Each stage sets
  * the camera every frame, and each transition fires once when a fixed number of seconds has passed
  * since event1Time. After 31 seconds endEvent1 fades again, hands the rig back to MasterCamera and
- * destroys this component.
+ * destroys this component. Pressing the skip key ends the scene early through the same endEvent1,
+ * which first applies the lasting changes of the stages that were cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,23 @@
 	public float lastShakeTime;
 	
 	/// <summary>
+	/// Pressing this key while the cutscene runs fades out early and ends it as if all stages had
+	/// played; allowSkip turns the shortcut off for scenes that must be watched in full.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool allowSkip = true;
+	/// <summary>
+	/// Stage value that no per-frame block handles, set on skip so the camera holds its current
+	/// view while endEvent1 fades out.
+	/// </summary>
+	private const int skippedStage = 6;
+	/// <summary>
+	/// Stage the cutscene had reached when it was skipped, or -1 if it was not skipped; endEvent1
+	/// uses it to apply the lasting changes of the stages that never ran.
+	/// </summary>
+	private int skippedFromStage = -1;
+	
+	/// <summary>
 	/// Looks up rig parts and characters by absolute hierarchy path; startEvent1 and LateUpdate use
 	/// these directly, so they must exist before the trigger fires.
 	/// </summary>
@@ -89,6 +107,12 @@
 	/// </summary>
 	void LateUpdate() {
 		if(event1Active==true){ //here's what has to be done for the duration of ongoing event
+			// Skipping is checked before any stage work, so the frame it happens on neither moves
+			// waypoints nor fires a transition.
+			if(allowSkip && endingNow == false && Input.GetKeyDown(skipKey)){
+				skipEvent1();
+				return;
+			}
 			if(stage==0){
 				// Drifts the first waypoint along z at 0.1 units per second, about 1.2 units over
 				// stage 0's 12 seconds; stage 4 later offsets from this drifted spot.
@@ -127,15 +151,7 @@
 				mcCamera.transform.position = cameraWaypoint3.transform.position;
 				camera1.camera.fieldOfView = 60;
 				
-				// ClampForever holds the final pose once the clip ends; CrossFade blends in from
-				// the looping poses started in startEvent1.
-				astronautTwo.animation["lyingThenKilled"].wrapMode = WrapMode.ClampForever;
-				astronautTwo.animation["lyingThenKilled"].speed = 1.25f;
-				astronautTwo.animation.CrossFade("lyingThenKilled");
-				
-				player.animation["KneelReactToDanger"].wrapMode = WrapMode.ClampForever;
-				player.animation["KneelReactToDanger"].speed = 1.25f;
-				player.animation.CrossFade("KneelReactToDanger");
+				playKillAnimations(false);
 				
 				AudioSource.PlayClipAtPoint(dragUnderSound, cameraWaypoint3.transform.position, 1.0f);
 				stage = 2;
@@ -180,10 +196,7 @@
 			// bloom from 3.0 to 1.5. It also starts both big dust emitters, the second through
 			// fastDust.
 			if(!(Time.time <= event1Time + 25) && stage == 3){
-				(camera1.GetComponent("SunShafts") as Behaviour).enabled=false;
-				(camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity=1.5f;
-				(camera1.GetComponent("SSAOEffect") as Behaviour).enabled=false;
-				camera1.camera.depthTextureMode = DepthTextureMode.Depth;
+				disableIntroEffects();
 				camera1.camera.fieldOfView = 30;
 				
 				BigDustParticles.particleEmitter.emit = true;
@@ -328,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Sets endingNow first so LateUpdate does not start this again. After the fade-out wait, it
-	/// clears Frozen and gives the player a forward move direction. It moves the rig onto the
+	/// Sets endingNow first so LateUpdate does not start this again, whether it comes from the
+	/// 31 s check or a skip. After the fade-out wait, it settles a skipped cutscene, clears Frozen
+	/// and gives the player a forward move direction. It moves the rig onto the
 	/// player, keeping only yaw, and re-enables MasterCamera with hRotation 0, vRotation taken from
 	/// the rotation point's pitch and distance 8. Destroy(this) removes only this component.
 	/// </summary>
@@ -340,6 +354,10 @@
 		yield return new WaitForSeconds(0.5f);
 		if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f,0);
+		
+		// A skipped cutscene settles here, behind the black screen, into the state a full run
+		// leaves.
+		if(skippedFromStage >= 0) applySkippedStages(skippedFromStage);
 		
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen=false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
@@ -382,4 +400,68 @@
 		yield return new WaitForSeconds(0.6f);
 		BigDustParticles2.particleEmitter.emit = true;
 	}
+	
+	/// <summary>
+	/// Starts the kill animations of stage 2. ClampForever holds the final pose once the clip
+	/// ends; CrossFade blends in from the poses started in startEvent1. With jumpToEnd the clips
+	/// are played and set straight to their last frame, for a skip that never reached stage 2.
+	/// </summary>
+	private void playKillAnimations(bool jumpToEnd){
+		astronautTwo.animation["lyingThenKilled"].wrapMode = WrapMode.ClampForever;
+		astronautTwo.animation["lyingThenKilled"].speed = 1.25f;
+		
+		player.animation["KneelReactToDanger"].wrapMode = WrapMode.ClampForever;
+		player.animation["KneelReactToDanger"].speed = 1.25f;
+		
+		if(jumpToEnd){
+			astronautTwo.animation.Play("lyingThenKilled");
+			astronautTwo.animation["lyingThenKilled"].normalizedTime = 1.0f;
+			player.animation.Play("KneelReactToDanger");
+			player.animation["KneelReactToDanger"].normalizedTime = 1.0f;
+		} else {
+			astronautTwo.animation.CrossFade("lyingThenKilled");
+			player.animation.CrossFade("KneelReactToDanger");
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the effects startEvent1 enabled and drops bloom from 3.0 to 1.5, as stage 4 does.
+	/// </summary>
+	private void disableIntroEffects(){
+		(camera1.GetComponent("SunShafts") as Behaviour).enabled=false;
+		(camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity=1.5f;
+		(camera1.GetComponent("SSAOEffect") as Behaviour).enabled=false;
+		camera1.camera.depthTextureMode = DepthTextureMode.Depth;
+	}
+	
+	/// <summary>
+	/// Ends the cutscene early. The cutscene sounds stop at once, the stage is set to one no
+	/// per-frame block handles so the camera holds still, and endEvent1 fades out as it does at
+	/// 31 s.
+	/// </summary>
+	private void skipEvent1(){
+		skippedFromStage = stage;
+		stage = skippedStage;
+		audio.Stop();
+		cutsceneMusic.audio.Stop();
+		StartCoroutine(endEvent1());
+	}
+	
+	/// <summary>
+	/// Applies the lasting changes that the transitions after reachedStage would still have made:
+	/// the kill poses, the dust emitters, the dropped effects and the final field of view. The
+	/// second big emitter is turned on directly because fastDust would be stopped by Destroy(this)
+	/// before its 0.6 s wait ends. Waypoints and camera placement are left alone, since endEvent1
+	/// moves the rig onto the player.
+	/// </summary>
+	private void applySkippedStages(int reachedStage){
+		if(reachedStage < 2) playKillAnimations(true);
+		if(reachedStage < 3) DustParticles.particleEmitter.emit = true;
+		if(reachedStage < 4){
+			disableIntroEffects();
+			BigDustParticles.particleEmitter.emit = true;
+		}
+		BigDustParticles2.particleEmitter.emit = true;
+		camera1.camera.fieldOfView = 60;
+	}
 }
